When the island is tucked away, resting the cursor against the top edge of the screen brings it back after a short dwell. Until that dwell is over, nothing on screen reacts, so a user cannot tell whether the edge has noticed the cursor and may well move off too early.

Show a faint preview of the island while the cursor is dwelling at the edge, and take it away if the cursor leaves before the dwell completes. During the preview the island must still let clicks through. The dwell and linger timing stay as they are, and the reduced-motion behaviour is respected.

CheckYield already knows everything this feature needs. When the cursor is in the three pixel band at the top and the island is tucked, the dwell branch stamps _edgeSince on the first tick and keeps that start through later ticks. Once the elapsed time reaches EdgeDwell it pushes _shownUntil forward. Between the first tick and that moment the only thing that changes is a private timestamp, so the user gets no sign that waiting is worth anything.

I want a third visual state between tucked and shown: still tucked, but faintly visible. The tempting shortcut is to untuck early at a low opacity, but ApplyTuck ties the tucked flag to click-through and hit testing. Going that way would make the window start taking clicks the instant somebody brushes the top edge, which its own comment warns about. So the preview has to leave _tucked alone and change nothing but the opacity of Stage.

The state is one boolean, _edgeHint, plus a target opacity of 0.35. That value is a judgement call: visible over most content, yet clearly weaker than the full opacity of 1 that ApplyTuck sets for a shown island. A small method, SetEdgeHint, compares the wanted state with the current one and returns if they match, because CheckYield runs tick after tick and restarting a fade each time would keep it from settling.

For the decision itself I prefer a local that starts false on every pass and becomes true only in the dwell branch, with a single call after the cursor block. That covers every way out without separate handling: the cursor leaves the band, the cursor cannot be read, or a reveal is already holding the island. Calling the method from each branch would be easy to get wrong, and a failed TryGetCursor would leave a ghost on screen. The early return at the top of CheckYield needs its own withdrawal, since a pass that stops there never reaches the common call.

On the tick that completes the dwell, the hint stays wanted. If I dropped it there, a fade towards zero would start just before the island is due to appear. Keeping it means the ghost stays until ApplyTuck takes over. That method clears the running opacity animation and sets the opacity to 1 when the island is shown, so it is the right place to reset _edgeHint too. Without that reset, the next pass would see a stale true, and SetEdgeHint(false) would fade a fully shown island to nothing. That is the one dangerous interaction in this change.

Take a tucked island on a screen whose top is at 0, with the cursor coming to rest at y = 1, which should count as inside the band. Today the first tick sets _edgeSince and Stage stays invisible until EdgeDwell has passed. With the change, the same tick also starts a 180 millisecond fade from the current opacity, normally 0, up to 0.35, and the reveal still comes when the elapsed time reaches EdgeDwell. If the cursor moves down to y = 200 before then, _edgeSince goes back to null as it does now, and the ghost fades from whatever opacity it has reached back to 0.

Starting from Stage.Opacity rather than a fixed number matters when the fades overlap. A cursor already resting at the edge when the island tucks can begin its dwell while the tuck fade is probably still running. Reading the property returns the animated value, so the hint picks up from what is on screen instead of jumping. The same holds for a quick visit to the edge that ends halfway through the fade in.

With Motion.Enabled false, the method sets the opacity directly. It clears the animation first, because a held fade would otherwise mask the local value if motion was switched off while the island was tucked. The user then gets a plain step to 0.35 and a plain step back to 0. I leave the scale alone, so the ghost appears at whatever size the tucked island has, probably a little smaller than the shown pill, which suits a preview.

I considered holding the hint back for part of the dwell, so that a cursor passing over the edge shows nothing. I decided against it: immediate feedback is the point, and a faint short fade is a small price. I still have to check that Render does not write Stage.Opacity on its own while the island stays tucked, since IslandWindow calls ApplyTuck as part of its lifecycle and other steps there could interfere.

A test or manual check should pin down four things. A first tick in the band while tucked raises the opacity but leaves _tucked true and the window click-through. Leaving the band early returns the opacity to 0. Completing the dwell ends at opacity 1 and stays there on the following ticks, which guards the reset in ApplyTuck. And a pass that returns early while the ghost is up withdraws it.

@@ -15,13 +15,22 @@
 /// </summary>
 internal sealed partial class IslandWindow : Window, INoteHost, IDropHost, IReceivedHost
 {
+    // Opacity of the ghost shown while the cursor dwells at the edge: visible, but clearly not the
+    // shown island yet.
+    private const double EdgeHintOpacity = 0.35;
+
+    // True while the ghost of the tucked island is up.
+    private bool _edgeHint;
+
     // Hide-to-edge decision with dwell + linger. While another window needs the room (or a shell
     // drag is in flight) the island tucks away; hovering the pill or dwelling at the top edge
-    // keeps it shown for a linger period.
+    // keeps it shown for a linger period. During the dwell a faint ghost of the island announces
+    // the reveal.
     private void CheckYield()
     {
         if (!Yielding || _closing || _mode == IslandMode.Hidden || !IsVisible)
         {
+            SetEdgeHint(false);   // no dwell is tracked here, so no ghost may stay behind
             return;
         }
 
@@ -41,6 +50,8 @@
         {
             _edgeReveal = false;   // reveal grant spent
         }
+        // Wanted only by a dwell in progress; every other outcome of this tick withdraws it.
+        var hint = false;
         if (OverlayNative.TryGetCursor(out var point))
         {
             var screen = IslandScreen.Bounds;
@@ -66,6 +77,9 @@
                 // tucked, and ??= keeps that start through later ticks; it resets only when the
                 // cursor leaves the band.
                 _edgeSince ??= active;
+                // Stays wanted on the tick that completes the dwell, so the ghost does not start
+                // to fade just before the island comes back.
+                hint = true;
                 if (active - _edgeSince.Value >= EdgeDwell)
                 {
                     _shownUntil = active + YieldLinger;
@@ -78,6 +92,9 @@
             }
         }
 
+        // Before any Render below, so that showing the island has the last word on the opacity.
+        SetEdgeHint(hint);
+
         // Render runs on a change in room or drag state, or when the computed tuck state no longer
         // matches _tucked, such as after a linger expires.
         var dirty = room != _roomNeeded || drag != _shellDrag;
@@ -88,6 +105,32 @@
         {
             Render();
         }
+    }
+
+    /// <summary>
+    /// Shows or withdraws the edge hint: a faint ghost of the tucked island while the cursor dwells
+    /// at the top edge. The island stays tucked and click-through; only its opacity changes.
+    /// </summary>
+    private void SetEdgeHint(bool on)
+    {
+        // Called on every tick; a running fade must not be restarted.
+        if (on == _edgeHint)
+        {
+            return;
+        }
+
+        _edgeHint = on;
+        var target = on ? EdgeHintOpacity : 0;
+        if (!Motion.Enabled)
+        {
+            // A fade held from before motion was switched off would mask the local value.
+            Stage.BeginAnimation(OpacityProperty, null);
+            Stage.Opacity = target;
+            return;
+        }
+
+        // Starts from the opacity on screen, so a fade still in progress is picked up smoothly.
+        Stage.BeginAnimation(OpacityProperty, Motion.FromTo(Stage.Opacity, target, 180, Motion.EaseOut));
     }
 
     private static bool PointerOver(FrameworkElement element, System.Windows.Point cursor)
@@ -116,6 +159,8 @@
         // Clearing the running animation lets the local Opacity value set below take effect
         // instead of being held by a fade still in progress.
         Stage.BeginAnimation(OpacityProperty, null);
+        // The ghost ends here too; a stale flag would let the next tick fade out a shown island.
+        _edgeHint = false;
         if (!tucked)
         {
             Stage.Opacity = 1;
